The view model tests each repeat the same steps by hand. Subscribing an empty PropertyChanged handler "as a view would" is written out twice. Clearing ModelStatus.Modified, making edits and then checking the flag is written out three times, in slightly different shapes. The main view model test never checks the flag itself, only through Save. Because the flag is static and shared by every test, a missed clear or check quietly weakens a test. I want each of these steps written once and used the same way by every view model test, with the same checks as today or stronger.

Two steps recur in these tests. The first makes a view model behave as if a view were bound to it. `Make` in the action tests builds an `ActionViewModel`, adds `vm.PropertyChanged += delegate { };` and returns it. The rename test does the same thing to the `other` surface with its own copy of that line. The second step guards `Model.ModelStatus.Modified`. A test sets it to false after construction, drives the view model, and then checks that the flag went back to true.

The second step matters more because the flag is static. The assembly attribute disables parallel runs for exactly that reason, and every test that cares about the flag has to clear it at the right moment. In `ChoosingAnActionRewritesTheStoredString` the clear comes after `Make`, and the comment explains that construction must not count. In `RenameRenamesTheSelectedSurface` it comes after both view models exist. In `SurfacesMadeBeforeAnyLoadReachTheModel` the flag is cleared but never asserted directly. That test only observes it through `Cmd_File_Save.CanExecute`. So three tests carry three variants of one idea. The clear and the check also sit several lines apart, which makes it easy to move one without the other.

I plan a small static helper class in the `Tests` namespace, placed before `ModelFileTests`, with two members. `Bind<T>` takes any `INotifyPropertyChanged`, subscribes the empty handler and returns the same instance, so it fits naturally into a `var x = ...` line. `AssertModifies` takes a `System.Action`. It clears the flag, runs the action and asserts that the flag is true. Tying the clear and the check together in one call means the window they guard is the body of the lambda, and nothing else can set the flag inside it.

`System.ComponentModel` is already imported, so the generic constraint needs no new using. Both view models expose `PropertyChanged` and are probably declared as `INotifyPropertyChanged` implementers, as view models usually are. That should be confirmed when it compiles. I write `System.Action` in full rather than `Action` because this file names `Model.Action` throughout. The fully qualified delegate type keeps a reader from wondering which one is meant.

The alternative the file itself suggests is a test-class constructor that clears the flag, since xUnit creates a fresh instance per test. That would be wrong for `ChoosingAnActionRewritesTheStoredString`. Its clear has to happen after `Make` has built the view model, and a constructor runs before the test body. It would not remove the separate assert either. A shared base class is another option, but the three classes share nothing else, and a base class would hide the clear-and-check in a place that reads less plainly than a lambda at the call site.

In `Make` the three lines that build, subscribe and return collapse into `return ViewSide.Bind(new ActionViewModel(model));`. The comment above it currently says the empty handler subscribes as a view would. I reword it to say the view model is bound as a view would bind it, so it stays accurate. Every caller of `Make` still gets a subscribed view model over a model with all fields set.

In the action test, everything between the old clear and the old `Assert.True` moves into the lambda: both description changes, the dimension edit, and the fresh `ActionViewModel(model)` that reads 4 back. That fresh construction was already inside the guarded window, so the meaning does not change. The `Assert.Throws<Exception>` for "Nothing Like This" stays outside, after the call, as it was after the flag check. `model` is an ordinary local that `Make` filled through `out`, so the lambda can capture it.

In the rename test, `other` comes from `ViewSide.Bind`. The rename command runs inside `AssertModifies`, and the check that `other.theModel.Name` is "New" follows. The two assertions swap order, but both still run and test the same things. The comment that rename acts on the surface in the info, not on the view model whose command runs, stays in place.

The main view model test gains a check. Its `Assert.False` on Save, the two creates and the `Assert.True` on Save go inside the lambda, so `Modified` is now also asserted true directly. That is stricter than today. At present, if Save's `CanExecute` came to depend on something other than the flag, the test would never notice that creating surfaces stopped marking the model modified. The reflection read of the private `model` field stays before the call, as it is today. The later checks on `model.ControlSurface` are unchanged.

To illustrate with the rename case: today the flag is set to false, `Cmd_Rename` runs with newName "New", `other.theModel.Name` becomes "New", and the flag reads true. With the helper the sequence is the same: false, the command runs, true, then the name check reads "New". For two `Cmd_ControlSurface_Create` calls on a fresh `MainViewModel`, today the signals are `CanExecute(null)` going from false to true, `model.ControlSurface.Length` being 2, and the BankSize and distinct-name checks. With the helper, the flag itself must also be true when the lambda returns, and the length and BankSize checks follow as before.

Some edge cases need watching. If a lambda throws through a failed assertion, `AssertModifies` never reaches its own check. That is fine, because the inner failure already fails the test. The flag is left in whatever state it reached, and the next test that cares clears it again. No test here depends on the flag's value at entry, and serial execution is still enforced by the assembly attribute, so sharing the static flag through a helper adds no new interaction between tests.

`ActionsStayInStepWithTheModel` and `DefinitionsFileWritesAttributesAndReadsBack` use neither step, so they stay as they are. After this, each guarded flag check in the file goes through the one helper, and each "as a view would" subscription goes through `Bind`. A future test that edits through a view model can use the same two calls instead of copying the pattern by hand.

@@ -16,6 +16,26 @@
 
 namespace Tests
 {
+    // What a view does to a view model, shared by the view model tests below.
+    static class ViewSide
+    {
+        // Subscribes an empty handler, as a bound view would, and hands the view model back.
+        public static T Bind<T>(T vm) where T : INotifyPropertyChanged
+        {
+            vm.PropertyChanged += delegate { };
+            return vm;
+        }
+
+        // Clears ModelStatus.Modified, runs the edits and checks that they set it again, so the
+        // flag can only have come from the edits and not from any construction before them.
+        public static void AssertModifies(System.Action edits)
+        {
+            Model.ModelStatus.Modified = false;
+            edits();
+            Assert.True(Model.ModelStatus.Modified);
+        }
+    }
+
     public class ModelFileTests
     {
         [Fact]
@@ -52,12 +72,10 @@
     {
         static ActionViewModel Make(string action, Model.ActionKind kind, out Model.Action model)
         {
-            // Every field is set so each view model property has a value; the empty handler
-            // subscribes as a view would.
+            // Every field is set so each view model property has a value, and the view model is
+            // bound as a view would bind it.
             model = new Model.Action { Kind = kind, Param1 = "1", Param2 = "0", Ch = "1", Action1 = action };
-            var vm = new ActionViewModel(model);
-            vm.PropertyChanged += delegate { };
-            return vm;
+            return ViewSide.Bind(new ActionViewModel(model));
         }
 
         [Fact]
@@ -95,21 +113,21 @@
         {
             Model.Action model;
             var vm = Make("Module.InsertBypassOn.3.5.7", Model.ActionKind.CONTROL, out model);
-            // Cleared after construction so only the edits below can set it.
-            Model.ModelStatus.Modified = false;
-
-            // Choosing a definition rewrites the whole string: the Module prefix and dimensions 3,
-            // 5, 7 give way to the Bus prefix with its two dimensions reset to 1.
-            vm.ActionDescription = "Bus: Insert Bypass";
-            Assert.Equal("Bus.InsertBypassOn.1.1", model.Action1);
-
-            vm.ActionDescription = "Instrument: Insert Bypass";
-            vm.ActionDimension3 = "4";
-            Assert.Equal("Group.Channel.InsertBypassOn.1.1.4", model.Action1);
-            // A fresh view model over the same model reads 4 back, so the dimension lives in the
-            // stored string.
-            Assert.Equal("4", new ActionViewModel(model).ActionDimension3);
-            Assert.True(Model.ModelStatus.Modified);
+            // Modified is cleared after construction so only the edits below can set it.
+            ViewSide.AssertModifies(() =>
+            {
+                // Choosing a definition rewrites the whole string: the Module prefix and
+                // dimensions 3, 5, 7 give way to the Bus prefix with its two dimensions reset to 1.
+                vm.ActionDescription = "Bus: Insert Bypass";
+                Assert.Equal("Bus.InsertBypassOn.1.1", model.Action1);
+
+                vm.ActionDescription = "Instrument: Insert Bypass";
+                vm.ActionDimension3 = "4";
+                Assert.Equal("Group.Channel.InsertBypassOn.1.1.4", model.Action1);
+                // A fresh view model over the same model reads 4 back, so the dimension lives in
+                // the stored string.
+                Assert.Equal("4", new ActionViewModel(model).ActionDimension3);
+            });
 
             // An unknown description throws exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => vm.ActionDescription = "Nothing Like This");
@@ -174,16 +192,13 @@
         [Fact]
         public void RenameRenamesTheSelectedSurface()
         {
-            var other = new ControlSurfaceViewModel(new Model.ControlSurface { Name = "Old" });
-            other.PropertyChanged += delegate { };
+            var other = ViewSide.Bind(new ControlSurfaceViewModel(new Model.ControlSurface { Name = "Old" }));
             var vm = new ControlSurfaceViewModel(new Model.ControlSurface());
-            Model.ModelStatus.Modified = false;
 
             // Rename acts on the surface named in the info, not on the view model whose command
             // runs.
-            vm.Cmd_Rename.Execute(new ControlSurfaceViewModel.cmd_rename_info { selectedControlSurfaceDefinition = other, newName = "New" });
+            ViewSide.AssertModifies(() => vm.Cmd_Rename.Execute(new ControlSurfaceViewModel.cmd_rename_info { selectedControlSurfaceDefinition = other, newName = "New" }));
             Assert.Equal("New", other.theModel.Name);
-            Assert.True(Model.ModelStatus.Modified);
         }
     }
 
@@ -195,13 +210,15 @@
             var vm = new MainViewModel();
             // The model is private, so reflection reads it to watch its array grow.
             var model = (Model.ControlSurfaces)typeof(MainViewModel).GetField("model", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vm);
-            Model.ModelStatus.Modified = false;
-            // Save stays disabled while Modified is clear and turns on after a create.
-            Assert.False(vm.Cmd_File_Save.CanExecute(null));
-
-            vm.Cmd_ControlSurface_Create.Execute(null);
-            vm.Cmd_ControlSurface_Create.Execute(null);
-            Assert.True(vm.Cmd_File_Save.CanExecute(null));
+            ViewSide.AssertModifies(() =>
+            {
+                // Save stays disabled while Modified is clear and turns on after a create.
+                Assert.False(vm.Cmd_File_Save.CanExecute(null));
+
+                vm.Cmd_ControlSurface_Create.Execute(null);
+                vm.Cmd_ControlSurface_Create.Execute(null);
+                Assert.True(vm.Cmd_File_Save.CanExecute(null));
+            });
             Assert.Equal(2, model.ControlSurface.Length);
             // New surfaces get BankSize "1" and distinct names.
             Assert.Equal("1", model.ControlSurface[1].BankSize);
